The helpers that split "schema.table" and "table.column" names always cut at the first dot, even when that dot sits inside a quoted identifier. A name such as "[sales.eu].Orders" therefore yields the broken pieces "[sales" and "eu].Orders". Splitting should respect a leading part quoted with square brackets, double quotes or backticks, including doubled closing quotes. The returned parts should keep their quotes. A name that is one quoted part should count as having no dot, so the table helpers return it whole and the column helper returns null. Unquoted names and unclosed quotes must split as they do today.

GetTableName, GetTableRefName and GetColumnName all find their split point in the same way: they call IndexOf('.') on the full name and cut at whatever index comes back. The table helpers return the input when the index is -1, and GetColumnName returns null. This works as long as no part of the name contains a dot itself. It also means that the three methods share one assumption, and that the assumption is written out three times.

SQL dialects let a dot appear inside an identifier as long as the identifier is quoted. SQL Server uses square brackets, standard SQL uses double quotes, and MySQL uses backticks. The first dot in such a name may be part of the schema or table name rather than the separator. IndexOf('.') cannot tell the two apart, so the present code cuts through the middle of the identifier and leaves an unbalanced quote on each side.

Take "[sales.eu].Orders". The first dot is at index 6, inside the brackets, while the real separator is at index 10. Today GetTableRefName returns "[sales" and GetTableName returns "eu].Orders". Neither piece is a usable name, and nothing throws, so the mistake would probably surface only later, when one of the pieces is looked up or put into a query. With the separator found at index 10, the same calls return "[sales.eu]" and "Orders".

A single quoted name without a schema goes wrong as well. For "[Order.Details]", GetTableName returns "Details]" today, although the name has no schema at all. GetColumnName returns the same fragment, where it should return null because there is no column part. Once the dot inside the brackets is ignored, the separator index is -1. The existing -1 branches then do the right thing without any change to them: the table helpers hand back the whole name and GetColumnName gives null.

Only the leading part needs this care. All three methods cut once, at the first separator, and everything after it is returned as it stands. In "dbo.[Order.Details]" the first dot is already the separator, so the present result "[Order.Details]" is correct and stays correct. I therefore do not need a full tokenizer that walks every part of the name. I only need to know whether the name starts with a quote and, if it does, where that quote closes.

This leads to one private helper, IndexOfNameSeparator, which replaces the three IndexOf('.') calls. It asks a second helper, IndexOfClosingQuote, for the end of a quoted leading part, and then looks for the first dot after that position. When there is no quoted leading part, the second helper returns -1, so the search starts at index 0. That is exactly the search the methods do now, which is why unquoted names such as "dbo.Orders" and "a.b.c" split as before.

A regular expression could do the same job, but it would need one alternative per quote style and another level of escaping for brackets, quotes and doubled quotes. A short loop is easier to read and to step through. I keep the quote pairs in two constant strings in which matching characters share an index. The loop then does not need a branch for each style, and supporting another pair means adding one character to each string.

Doubled closing quotes deserve their own rule, because that is how these dialects write the closing character inside an identifier. In "[a]].b].c" the pair at indexes 2 and 3 is an escaped bracket, the identifier ends at index 6, and the separator is at index 7. The new code gives "[a]].b]" as the leading part and "c" as the rest. Today the cut falls at index 4 and gives "[a]]" and "b].c". The same rule covers a doubled double quote and a doubled backtick.

An opening quote that is never closed is not a valid quoted identifier. I could throw, but none of the three methods rejects malformed input today, and an exception from a string helper would be an unwelcome surprise for callers. IndexOfClosingQuote returns -1 in that case, so the first dot is used as before: "[dbo.Orders" still gives "[dbo" and "Orders". This also means that a stray leading quote in existing data cannot start failing.

I considered stripping the quotes from the returned parts and decided against it. The present methods return slices of the input, so "[dbo].Orders" gives "[dbo]" with its brackets, and code that compares the result or builds SQL from it may rely on that. Unquoting would also raise the question of whether to undo the doubled characters. Keeping the quotes limits the visible difference to names whose quoted leading part contains a dot, which are the names that split wrongly now.

The boundaries of the new search need a check. When the closing quote is the last character, the start index equals the length of the string. The IndexOf overload with a start index accepts that and returns -1, so "[Order.Details]" needs no special case. An empty string has no first character to inspect, so IndexOfClosingQuote tests the length first; an empty name still ends up with -1. A null name still fails with a NullReferenceException, as it does on the direct IndexOf call today.

The comments have to follow the behaviour. The summary on GetTableName says that it splits at the first dot only, which is no longer exact, so it gains the quoted example. The summary on GetColumnName speaks of a name without a dot, and that now has to mean a dot outside a quoted leading part. GetTableRefName has no summary at all, and this is a good moment to give it one. The header comment at the top should also mention quoted leading parts.

No signature changes, and both new helpers are private, so callers need no adjustment. What they can notice is a different result for names with a dot inside a quoted leading part. GetColumnName deserves particular attention, because it can now return null where it used to return a fragment such as "Details]". Its return type is already string?, so callers probably handle null, but it is worth checking that wherever quoted table names can reach this method.

Tests should pin down both sides of the change. For the new behaviour, I would run "[sales.eu].Orders" and its double-quoted and backtick equivalents through all three methods, and add the doubled bracket case and the single quoted name. For the behaviour that must hold, I would cover "dbo.Orders", "a.b.c", "dbo.[Order.Details]", a plain name without a dot, the empty string and the unclosed "[dbo.Orders". The unclosed case matters most, because it is the one that a later tidy-up of the loop could easily break.

@@ -1,5 +1,6 @@
 /*
- * Splits dotted "schema.table" and "table.column" names, turns names into short hyphenated folder
+ * Splits dotted "schema.table" and "table.column" names, whose leading part may be quoted as in
+ * "[sales.eu].Orders", turns names into short hyphenated folder
  * names, and maps dotted property paths to and from a "__" form usable as a JavaScript identifier.
  * It also provides prefix tests that ignore case, diacritic stripping, and replacement helpers.
  * Every method is a static extension that takes the input string and returns a new value without
@@ -16,32 +17,47 @@
     {
         private const string JS_PROPERTY_SEPARATOR = "__";
 
-        /// <summary>
-        /// Splits at the first dot only, so "dbo.Orders" gives "Orders" and "a.b.c" gives "b.c"; a
-        /// name without a dot comes back unchanged.
+        private const char NAME_SEPARATOR = '.';
+
+        // Quote characters that can enclose a part of a dotted name. The opening and the closing
+        // character of one style share the same index.
+        private const string OPENING_QUOTES = "[\"`";
+        private const string CLOSING_QUOTES = "]\"`";
+
+        /// <summary>
+        /// Splits at the first separating dot only, so "dbo.Orders" gives "Orders" and "a.b.c"
+        /// gives "b.c". Dots inside a quoted leading part do not separate, so "[sales.eu].Orders"
+        /// gives "Orders". A name without a separating dot comes back unchanged.
         /// </summary>
         public static string GetTableName(this string fullTableName)
         {
-            var index = fullTableName.IndexOf('.');
+            var index = IndexOfNameSeparator(fullTableName);
             if (index == -1)
                 return fullTableName;
             return fullTableName.Substring(index + 1, fullTableName.Length - index - 1);
         }
 
+        /// <summary>
+        /// Returns the part before the first separating dot, with its quotes if it has any, so
+        /// "dbo.Orders" gives "dbo" and "[sales.eu].Orders" gives "[sales.eu]". A name without a
+        /// separating dot comes back unchanged.
+        /// </summary>
         public static string GetTableRefName(this string fullTableName)
         {
-            var index = fullTableName.IndexOf('.');
+            var index = IndexOfNameSeparator(fullTableName);
             if (index == -1)
                 return fullTableName;
             return fullTableName.Substring(0, index);
         }
 
         /// <summary>
-        /// Unlike the table helpers, a name without a dot yields null rather than the input.
+        /// Example: "[Order.Details].Price" gives "Price". Unlike the table helpers, a name without
+        /// a separating dot yields null rather than the input, and that includes a single quoted
+        /// name such as "[Order.Details]".
         /// </summary>
         public static string? GetColumnName(this string fullColumnName)
         {
-            var index = fullColumnName.IndexOf('.');
+            var index = IndexOfNameSeparator(fullColumnName);
             if (index == -1)
                 return null;
             return fullColumnName.Substring(index + 1, fullColumnName.Length - index - 1);
@@ -154,5 +170,50 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Finds the dot that ends the leading part of a dotted name, or returns -1 if the name has
+        /// only one part. Only the leading part is checked for quotes, because the callers return
+        /// everything after the first separator as it stands.
+        /// </summary>
+        private static int IndexOfNameSeparator(string name)
+        {
+            // Without a quoted leading part the closing index is -1, so the search starts at 0.
+            var closingIndex = IndexOfClosingQuote(name);
+            return name.IndexOf(NAME_SEPARATOR, closingIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes a quoted leading part, or -1 if the name does
+        /// not start with a quote or the quote is never closed.
+        /// </summary>
+        private static int IndexOfClosingQuote(string name)
+        {
+            if (name.Length == 0)
+                return -1;
+
+            var quoteStyle = OPENING_QUOTES.IndexOf(name[0]);
+            if (quoteStyle == -1)
+                return -1;
+
+            var closingQuote = CLOSING_QUOTES[quoteStyle];
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (name[i] != closingQuote)
+                    continue;
+
+                // A doubled closing quote is an escaped character of the name, so the leading part
+                // of "[a]].b].c" is "[a]].b]".
+                var isEscaped = i + 1 < name.Length && name[i + 1] == closingQuote;
+                if (!isEscaped)
+                    return i;
+
+                // Step over the second character of the pair.
+                i++;
+            }
+
+            return -1;
+        }
     }
 }
